When a normality task holds a test id that is not one of the defined tests, it silently runs Shapiro-Wilk and presents that as the chosen test. A user can then read a p-value from a test nobody selected, with no sign that the selection was bad. An unrecognised id should fail with a clear error naming the id. The three existing tests must behave exactly as they do now.

The choice of test is turned into something concrete in two places. CreateTest switches on TestId to build the test object, and TestType maps an id to the class of that test. Both treat Shapiro-Wilk as whatever is left over: in the switch it sits under default, and in TestType it is the last arm of the conditional chain. TestIds is an ordinary enum, so a cast or a stored number can produce a value with no matching member, and both places accept it as Shapiro-Wilk.

The two fallbacks agree with each other, which is what hides the problem. With TestId set to (TestIds)7, TestType gives typeof(ShapiroWilkTest) and CreateTest returns a ShapiroWilkTest at the task's significance level, so nothing downstream looks inconsistent. The same trap waits for anyone who adds a fourth member to the enum and forgets one or both mappings: the new choice would quietly produce Shapiro-Wilk figures, or, if only CreateTest learned about it, an object of a different class from the one TestType reports.

I want Shapiro-Wilk to be an explicit case in both mappings, with default reserved for ids nobody has mapped. Checking the id once with Enum.IsDefined is the obvious alternative, but it only catches numbers outside the enum and would still let a newly added, unmapped member through to the fallback. Throwing from each default covers both situations. TestType becomes a switch so that it reads the same way as CreateTest, and a small helper, UnknownTest, builds the exception so both report it in the same words. I choose InvalidOperationException because the bad value is the state of the task rather than an argument passed to CreateTest; TestType does take the id as a parameter, but it is private and most likely only ever receives the task's own TestId.

For valid ids nothing moves. TestIds.ShapiroWilk still yields a ShapiroWilkTest and typeof(ShapiroWilkTest), and the Anderson-Darling and Kolmogorov-Smirnov arms keep their results. The Excel add-in's definitions for the residuals task name just those three members, so they are unaffected. With (TestIds)7, both mappings now throw with the message "Unknown normality test: 7", since an undefined enum value prints as its number. The one visible difference is for a task that carries such an id, for instance from damaged settings: it stops with an error where it used to give a plausible but wrong answer, and that is the point of the change. How a report displays that exception still has to be checked.

A test should pin each of the three ids to its class through CreateTest, so that moving Shapiro-Wilk out of default is covered. It should also set an undefined id and expect InvalidOperationException with the number in the message, both from CreateTest and from whichever public member relies on TestType.

@@ -74,9 +74,11 @@
                 case TestIds.KolmogorovSmirnov:
                     test = new KolmogorovSmirnovTest(sample.Iterator);
                     break;
-                default:
+                case TestIds.ShapiroWilk:
                     test = new ShapiroWilkTest(sample.Iterator);
                     break;
+                default:
+                    throw UnknownTest(TestId);
             }
             test.SignificanceLevel = SignificanceLevel;
             return test;
@@ -84,9 +86,25 @@
 
         static Type TestType(TestIds id)
         {
-            return id == TestIds.AndersonDarling ? typeof(AndersonDarlingTest)
-                : id == TestIds.KolmogorovSmirnov ? typeof(KolmogorovSmirnovTest)
-                : typeof(ShapiroWilkTest);
+            switch (id)
+            {
+                case TestIds.AndersonDarling:
+                    return typeof(AndersonDarlingTest);
+                case TestIds.KolmogorovSmirnov:
+                    return typeof(KolmogorovSmirnovTest);
+                case TestIds.ShapiroWilk:
+                    return typeof(ShapiroWilkTest);
+                default:
+                    throw UnknownTest(id);
+            }
+        }
+
+        /// <summary>
+        /// The error for an id without a test: another test's result must not stand in for it.
+        /// </summary>
+        static Exception UnknownTest(TestIds id)
+        {
+            return new InvalidOperationException("Unknown normality test: " + id);
         }
     }
 }
